Contact lookups build their request URLs by pasting the configured Firebase database URL directly in front of "/application/...". If that setting ends with a slash, which is common when the URL is copied from a console, the request path gets a double slash. The same happens with stray whitespace. The lookup then probably misses the intended node. For the address, phone and email lookups this is worse, because the error is logged and an empty list comes back, so the contact simply looks incomplete. All contact URLs should be well formed whether or not the setting has a trailing slash or surrounding whitespace.

Today both GetById and GetContactDependencies read `_preferencesService.FirebaseDatabaseUrl` and pass it unchanged as `{0}` to `string.Format`. Every template continues with "/application/contacts/...". The service assumes the setting never ends in a slash, but nothing enforces that. If the setting is "X/", GetById with id "42" builds "X//application/contacts/contacts/42.json?auth=". GetContactPhones with the same id builds "X//application/contacts/contacts_phones.json?orderBy=\"idContact\"&equalTo=\"42\"&auth=". The REST endpoint probably does not treat the empty segment as equivalent to the intended path. Trailing whitespace from a pasted value is worse still: it puts a space into the middle of the URL.

The symptoms differ by method. GetById lets the failure reach its caller, so at least something is visible. GetContactDependencies catches every exception, logs it and returns an empty sequence. A bad response body is swallowed the same way. A misconfigured URL therefore shows up as a contact with no addresses, phones or emails. The comment there already says callers cannot tell an error from missing data, so this is exactly the kind of fault that goes unnoticed.

The fix belongs where the URL is composed, not in the templates. One option is to drop the leading slash from each template. That would break the normal case, where the setting has no trailing slash. Another is to fix the stored preference wherever it is written, but that lives elsewhere and would not help values already saved on devices. Normalising at the point of use covers both. I also want one place that does the composition instead of the two copies that exist now, so the two paths cannot drift apart again. I'll add a small private helper that takes a template and an id, trims the database URL and strips its trailing slashes, and returns the formatted string. Both methods will call it.

The helper uses `?.` on the preference. Today a null setting formats as an empty string without throwing. In GetContactDependencies that formatting happens before the try block, so a null must not suddenly raise a NullReferenceException outside the catch. With `?.Trim().TrimEnd('/')`, a null stays null and `string.Format` still renders it as empty. That keeps the current behaviour for that case, which is outside the scope of this fix. An empty or whitespace-only setting becomes empty, which is also what it effectively produces now once formatted.

Edge cases: "X" stays "X", so correctly configured installs see byte-for-byte identical URLs. "X/" and "X//" both become "X". "  X/ " becomes "X", because whitespace is trimmed before the slashes. Trimming in the other order would leave the slash behind the space. A URL with a path component, such as "X/sub/", becomes "X/sub", which is still right since the templates add their own separator. The id is still inserted exactly as before. How it is quoted or escaped is a separate concern that I'm deliberately not touching here.

Nothing about the public surface changes. The interface methods keep their signatures. GetById still propagates errors, and the dependency lookups still map a null body or any failure to an empty sequence. The argument checks on `id`, `idContact` and `baseUrl` stay where they are, ahead of URL construction, so invalid arguments still throw ArgumentException-style errors from the same calls.

The comments need to keep up. The class summary says `{0}` is the database URL. I'll add that trailing slashes and surrounding whitespace are removed first, so anyone adding a template knows to start it with "/". The new helper gets its own summary explaining why the trimming exists.

A test should mock the preferences service to return "X/", "X", "  X/ " and null. For each value, it should capture the URL passed to `GetAuthInQuery` for GetById and for one dependency method. The first three should all yield "X/application/...". The null case should yield "/application/...", exactly as today. A second check should confirm that the equalTo value still carries the id unchanged, so the query part of the dependency URLs is not affected.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads contacts through Firebase Realtime Database REST paths; {0} is the database URL and {1}
-/// the contact id.
+/// the contact id. The database URL is trimmed and any trailing slashes are removed before it is
+/// inserted, so every template must start its path with "/".
 /// </summary>
 internal class ContactService : IContactService
 {
@@ -37,10 +38,7 @@
     {
         id.NotNullOrWhiteSpace();
 
-        var firebaseDatabase = _preferencesService.FirebaseDatabaseUrl;
-        var url = string.Format(_ContactUrl,
-            firebaseDatabase,
-            id);
+        var url = BuildUrl(_ContactUrl, id);
 
         // Unlike the dependency lookups, errors here propagate to the caller.
         return await _httpUtility.GetAuthInQuery<Contact>(url);
@@ -66,10 +64,7 @@
         idContact.NotNullOrWhiteSpace();
         baseUrl.NotNullOrWhiteSpace();
 
-        var firebaseDatabase = _preferencesService.FirebaseDatabaseUrl;
-        var url = string.Format(baseUrl,
-            firebaseDatabase,
-            idContact);
+        var url = BuildUrl(baseUrl, idContact);
 
         try
         {
@@ -91,4 +86,18 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Formats a URL template with the configured database URL and the given id. The database URL
+    /// is often stored with a trailing slash or stray whitespace, which would otherwise produce a
+    /// "//application" path or a broken URL, so both are removed first. A missing setting is left
+    /// as null and formats as an empty string, as before.
+    /// </summary>
+    private string BuildUrl(string template, string id)
+    {
+        var firebaseDatabase = _preferencesService.FirebaseDatabaseUrl?.Trim().TrimEnd('/');
+        return string.Format(template,
+            firebaseDatabase,
+            id);
+    }
 }
